The sensor settings page for the PMW3310 handles the profile device poorly in three ways.

The factory-defaults button ignores a device that is already attached when the page is built. Until the first device-change notification arrives, it shows whatever state the markup gives it.

The page subscribes to the long-lived interface's device notification and never lets go. Pages that are no longer shown stay alive and keep reacting.

After a factory reset, the controls still show their old values.

The page should reflect the device state from the moment it appears. It should follow device changes only while it is shown, cope with notifications from any thread, and show the stored values after a reset.

The constructor subscribes Event_ProfileDeviceUpdated to RatProSInterface.Instance.ProfileDeviceUpdated as its last step. That handler is the only place that sets w_factoryDefaults.IsEnabled. The comment above the subscription says so outright: until the event fires, the button keeps its markup state. Suppose the device is already attached when the page is constructed and the interface has no reason to raise the event again. The button then stays however the XAML declared it, which may be disabled while a device is present or enabled while none is. The button's whole purpose is to be enabled only while a profile device exists, so the initial state is simply wrong in one of those cases.

The subscription has a second problem. RatProSInterface.Instance is a process-wide object, and the handler is an instance method of this control. The singleton's delegate list therefore holds a strong reference to every Settings page ever constructed. Nothing ever removes the handler. Each page that is created and later discarded stays reachable and keeps flipping a button nobody sees. The settings area of the program probably builds and tears down these profile pages more than once, so the cost grows over a session.

Third, nothing guarantees that ProfileDeviceUpdated is raised on the UI thread. Device arrival and removal usually come from a background notification path. If that happens here, setting IsEnabled throws, because WPF elements may only be touched by their owning dispatcher thread. The file already imports System.Windows.Threading but uses nothing from it. Marshalling through the dispatcher is the natural fit for this code.

Fourth, Event_FactoryResetClicked calls ResetToFactoryDefaults on the interface and does nothing else. Its own comment says no control on the page is reset or reloaded. After a factory reset the dpi list, button assignments, precision aim, poll rate and angle snap still show the values from before. If the user then presses Apply, Event_ApplyClicked saves those stale values back through the five SaveToSettings calls and quietly undoes part of the reset. The page already has LoadFromSettings, which asks every control in m_settingList to reload from the sensor settings. That is exactly the re-sync a reset needs.

I want a single helper, UpdateFactoryDefaultsState, that sets the button from RatProSInterface.Instance.ProfileDevice != null. It replaces the if/else in the handler with an equivalent single assignment, so the rule stays the same: present means enabled, absent means disabled. Every place that needs the button in sync calls this helper: the constructor, the device handler, the Loaded handler and the factory reset handler. That keeps the rule in one place instead of four.

For the lifetime problem, the obvious alternatives are a weak-event pattern, or unsubscribing in a finalizer or a Dispose method. A finalizer never runs while the singleton holds the delegate. A Dispose method would need every owner of the page to call it, and callers only know this type through ISensorProfile and its constructor, so I cannot rely on that. The control already gets Loaded and Unloaded from WPF. Hooking the device event in Loaded and unhooking it in Unloaded ties the subscription to the time the page is actually in the visual tree. No caller has to change. The constructor keeps its public signature and its work on settings and m_settingList.

Loaded is known to fire more than once for the same element, for example when a containing tab is re-selected. Unloaded can also fire without a matching Loaded in some template scenarios. I therefore keep a private flag, m_deviceEventHooked. Loaded subscribes only when the flag is false, and Unloaded unsubscribes only when it is true. Without the flag, two Loaded events in a row would register the handler twice. One Unloaded would then remove only one copy and still leak the page.

There is a gap between unhooking and hooking: the device can come or go while the page is not shown. Loaded therefore calls UpdateFactoryDefaultsState after hooking, so the button catches up on re-entry. The constructor also calls it once. That covers the window between construction and the first Loaded, and replaces the old reliance on the markup value. The constructor comment that described that reliance becomes false, so I rewrite it.

In the handler, I check Dispatcher.CheckAccess(). On the owning thread I update directly, so the common case behaves the same as now. Off that thread I post UpdateFactoryDefaultsState with BeginInvoke at DispatcherPriority.Normal rather than using Invoke. A synchronous Invoke from a device thread could deadlock if the UI thread is waiting on the interface at that moment. If the dispatcher has already started shutting down, I drop the notification, because the window is going away and the button no longer matters.

For the factory reset, the handler calls LoadFromSettings after ResetToFactoryDefaults and then UpdateFactoryDefaultsState. Whether the reset rewrites the sensor settings object synchronously still has to be checked. If it does, the controls show the factory values at once. If it does not, they at least show the last stored values instead of unsaved edits, so Apply can no longer write pre-reset edits back. The extra device check covers a reset that drops or re-enumerates the device. Re-evaluating the button right after is harmless in either case.

Two examples make the difference concrete. Take a device attached before the page is built, with markup leaving the button in whatever state it declares. Today the button keeps that markup state until ProfileDeviceUpdated fires. With the new lines, the constructor sets IsEnabled to true, and the Loaded handler confirms it when the page appears. Now take a user who changes the dpi list, then presses the factory defaults button and then Apply. Today the edited dpi values are saved over whatever the reset produced. With the new lines, LoadFromSettings reloads w_dpi and the other registered controls right after the reset, so Apply saves what the settings hold.

The class header, the field, the constructor and its comment, the device handler and the factory reset handler all change. The new Loaded and Unloaded handlers sit at the end of the class. The header summary and the LoadFromSettings summary get a sentence each so they stay accurate. Apply, Reset Profile, localisation, Initialize and SensorId stay as they are. So does the order in which the constructor registers IProfileSetting instances with the settings object.

A test should pin several things down. The button matches ProfileDevice right after construction, whatever the markup says. Repeated Loaded events leave exactly one subscription. After Unloaded, raising ProfileDeviceUpdated no longer touches the page. Raising the event from a worker thread updates the button without throwing once the dispatcher processes its queue. After the factory reset handler runs, each registered setting has had LoadFromSettings called.

@@ -4,7 +4,8 @@
  * into that object. It then registers with the settings object each tab content that implements
  * IProfileSetting, and keeps them in a local list. Apply saves five controls and then shows the
  * explorer, while Reset Profile calls Reset on them. The factory-defaults button is enabled only
- * while a profile device is present.
+ * while a profile device is present; the page follows device changes only while it is loaded,
+ * and reloads its controls from the sensor settings after a factory reset.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
         /// </summary>
         private List<IProfileSetting> m_settingList = new List<IProfileSetting>();
 
+        /// <summary>
+        /// True while this page is hooked to ProfileDeviceUpdated. The page hooks the event when it
+        /// is loaded and unhooks it when unloaded, so the long-lived interface instance does not keep
+        /// a page alive that is no longer shown. Loaded can fire more than once for the same page,
+        /// which is why the flag is checked before hooking again.
+        /// </summary>
+        private bool m_deviceEventHooked;
+
         public Settings()
         {
             InitializeComponent();
@@ -54,21 +63,40 @@
                 }
             }
 
-            // The button's enabled state changes only when this event fires, so until then it
-            // keeps the state set in markup.
-            RatProSInterface.Instance.ProfileDeviceUpdated += Event_ProfileDeviceUpdated;
+            // The device event is hooked while the page is loaded and unhooked when it is
+            // unloaded; see Event_Loaded and Event_Unloaded.
+            Loaded += Event_Loaded;
+            Unloaded += Event_Unloaded;
+
+            // Set the button from the current device right away instead of relying on the markup
+            // until the first ProfileDeviceUpdated, which may not come if a device is already
+            // attached.
+            UpdateFactoryDefaultsState();
         }
 
         void Event_ProfileDeviceUpdated(object sender, EventArgs e)
         {
-            if(RatProSInterface.Instance.ProfileDevice != null)
-            {
-                w_factoryDefaults.IsEnabled = true;
-            }
-            else
-            {
-                w_factoryDefaults.IsEnabled = false;
-            }
+            // The interface may raise this from a device thread; the button may only be touched
+            // on the thread that owns this page.
+            if (!Dispatcher.CheckAccess())
+            {
+                if (!Dispatcher.HasShutdownStarted)
+                {
+                    Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(UpdateFactoryDefaultsState));
+                }
+                return;
+            }
+
+            UpdateFactoryDefaultsState();
+        }
+
+        /// <summary>
+        /// Enables the factory-defaults button only while a profile device is present. Must run on
+        /// the thread that owns this page.
+        /// </summary>
+        void UpdateFactoryDefaultsState()
+        {
+            w_factoryDefaults.IsEnabled = RatProSInterface.Instance.ProfileDevice != null;
         }
 
         public RatProInterface.SupportedSensors SensorId
@@ -98,7 +126,8 @@
         }
 
         /// <summary>
-        /// Loads every registered setting control from the sensor settings again.
+        /// Loads every registered setting control from the sensor settings again. Also runs after
+        /// a factory reset so the page shows the stored values.
         /// </summary>
         public void LoadFromSettings()
         {
@@ -164,9 +193,35 @@
 
         private void Event_FactoryResetClicked(object sender, RoutedEventArgs e)
         {
-            // Factory reset goes through the interface; no control on this page is reset or
-            // reloaded here.
+            // Factory reset goes through the interface; afterwards every registered control is
+            // reloaded so Apply cannot write values from before the reset back.
             RatProSInterface.Instance.ResetToFactoryDefaults();
+
+            LoadFromSettings();
+
+            // The reset may drop or re-enumerate the device, so check the button again.
+            UpdateFactoryDefaultsState();
+        }
+
+        private void Event_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (!m_deviceEventHooked)
+            {
+                RatProSInterface.Instance.ProfileDeviceUpdated += Event_ProfileDeviceUpdated;
+                m_deviceEventHooked = true;
+            }
+
+            // The device may have come or gone while the page was unloaded and unhooked.
+            UpdateFactoryDefaultsState();
+        }
+
+        private void Event_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (m_deviceEventHooked)
+            {
+                RatProSInterface.Instance.ProfileDeviceUpdated -= Event_ProfileDeviceUpdated;
+                m_deviceEventHooked = false;
+            }
         }
     }
 }
